When windows are built from points, the per-window widths, opening heights and depths are matched against the windows that come out rather than the points that went in. If one point fails to produce a plane, every later value shifts onto the wrong window. A list with one value per point is rejected, while a list that is one short is accepted and misassigned. Per-window values supplied alongside points should stay attached to their own point, so a point that produces nothing drops only its own window. Lists must then match the point count, and the error message should say so.

In points mode, `Create` hands the whole `points` list to `WindowPlaneHelper.ProjectPointsToMeshPlanes` and gets back a flat list of planes. It then sets `targetCount = planes.Count`. The existing comment says it plainly: a point that yields no plane also yields no window and shrinks the count that the per-window lists must match. After that, widths, opening heights and depths are read by the plane index `i`.

The trouble is that the user writes those lists with the points in mind, not the planes. The flat plane list carries no record of which point each plane came from. Once a point drops out, index `i` no longer lines up with the point that produced plane `i`, and nothing can repair that after the fact.

Take three points where the middle one misses every mesh, with widths [800, 900, 1000]. Today `planes.Count` is 2, the widths count of 3 differs from 2, and the call throws "Widths list count (3) must be 1 or match window count (2)." That is a correct list rejected.

Now take the same points with widths [800, 1000]. Today the list is accepted. Window_0 gets 800 and Window_1, which comes from the third point, gets 1000. That only works out by luck. If the third point had been the one to miss instead, the second point would quietly take the value meant for the third.

The root cause is that the mapping from plane to source point is lost during projection. I will keep that mapping explicitly. A `sourceIndices` list runs beside `planes`, and entry k holds the position in the per-window lists that plane k should read from.

In points mode I will project each point on its own. I call the helper with a one-element point list and add every plane it returns, tagging each with that point's index. If the helper yields several planes for one point, they all carry the same source index, so the overall plane count matches what one batched call would probably give. A missing plane now removes only its own entry.

The depths list is the awkward part, because it is passed into the projection as well. I will resolve the point's own depth with `ResolveValue(depths, p, Window.DEFAULT_DEPTH)` and pass it as a single-element list. When `depths` is null I pass null, as before, and when it is empty I now pass null too. This assumes the helper reads depths either as one shared value or by point index. Either way, a one-element list holding the right value gives the same offset for that point. That should still be checked against the helper's body.

Because the lists are now keyed by point, they must be validated against `points.Count`, and before projection starts. There is a concrete reason for the ordering. The per-point depth lookup indexes `depths` by `p`. A depths list of length 2 with three points would otherwise raise an out-of-range error from `ResolveValue` instead of the intended `ArgumentException`. So in the points branch, `targetCount` becomes the point count and validation runs first.

In edge mode nothing about the mapping changes. Each edge plane is its own source, so `sourceIndices` is just 0..n-1. Validation still runs after `GenerateFromMeshEdges`, because only then is the count known. The existing comment about index 0 of windowHeights and depths shaping the planes before the exception below stays accurate.

The three count checks now appear in both branches, so I will move them into a small private helper. It takes the three lists, the expected count, and a word naming what is being counted. Edge mode passes "window" and produces exactly today's messages, including "Widths list count (4) must be 1 or match window count (3)." Points mode passes "point", which tells the user what their list has to match. The check order stays widths, opening heights, depths, so the first failing list reported is the same one as today.

The creation loop then runs over `planes.Count` rather than `targetCount`, since the two can differ in points mode. It reads values at `sourceIndices[i]`. Ids stay `Window_{i}` in output order, so ids remain sequential and nothing keyed on them changes. The comment that said planes and resolved values share index `i` becomes false, so I will rewrite it to explain the source index. The note on `ResolveValue` about out-of-range indices being prevented by the count checks stays true, because validation still bounds every index it receives.

I considered the smaller alternative of keeping the batched call and validating against `points.Count` while still indexing by plane. That would stop the spurious rejection but keep the silent shift, which is the worse half of the problem. Asking the helper to report which points failed would mean changing code outside this service, so per-point calls are the contained route. The cost is one helper call per point instead of one in total. The meshes are the same on every call, so this is probably acceptable for typical window counts.

Callers see the following differences. The `Create` signature and edge-mode behaviour are unchanged, so the Grasshopper component's call compiles and behaves the same for mesh-only input. In points mode, a per-point list that matches the point count is now accepted even when some points miss, and each value lands on its own point's window. A list sized to the surviving windows but not to the points now throws. Its message says "match point count (N)". With the second example above, [800, 1000] against three points now throws "Widths list count (2) must be 1 or match point count (3)." The first example now yields two windows with widths 800 and 1000, taken from points 0 and 2.

Tests should cover several cases. Three points with one missing and a three-element widths list should give two windows carrying the first and third widths. The same setup with a two-element list should throw the point-count message. A mismatched depths list in points mode should raise `ArgumentException` rather than an index error. Single-value lists should still apply to every window. Edge-mode messages and window ids should match what they are today.

@@ -43,6 +43,8 @@
 
             // 1. Determine number of windows and generate planes
             List<Plane> planes;
+            // sourceIndices[k] is the position in the per-window lists that planes[k] reads from.
+            List<int> sourceIndices;
             int targetCount;
 
             // Supplied points take precedence over mesh edges; any non-empty points list skips
@@ -50,10 +52,31 @@
             if (points != null && points.Count > 0)
             {
                 // Strategy: Points -> Vertical Planes
-                planes = WindowPlaneHelper.ProjectPointsToMeshPlanes(points, meshes, depths, 0.1);
-                // The window count follows the planes produced, so a point that yields no plane
-                // also yields no window and shrinks the count the per-window lists must match.
-                targetCount = planes.Count;
+                // Per-window lists are keyed by point, not by plane produced, so they are checked
+                // against the point count before anything is projected.
+                targetCount = points.Count;
+                ValidateListCounts(widths, openingHeights, depths, targetCount, "point");
+
+                planes = new List<Plane>();
+                sourceIndices = new List<int>();
+
+                // Each point is projected on its own so a point that yields no plane drops only
+                // its own window; the remaining windows keep reading the values of their point.
+                for (int p = 0; p < points.Count; p++)
+                {
+                    List<double>? pointDepths = (depths == null || depths.Count == 0)
+                        ? null
+                        : new List<double> { ResolveValue(depths, p, Window.DEFAULT_DEPTH) };
+
+                    var pointPlanes = WindowPlaneHelper.ProjectPointsToMeshPlanes(
+                        new List<Point3d> { points[p] }, meshes, pointDepths, 0.1);
+
+                    foreach (var pointPlane in pointPlanes)
+                    {
+                        planes.Add(pointPlane);
+                        sourceIndices.Add(p);
+                    }
+                }
             }
             else
             {
@@ -69,29 +92,29 @@
                 // exception below.
                 planes = WindowPlaneHelper.GenerateFromMeshEdges(meshes, defaultWinHeight, defaultDepth);
                 targetCount = planes.Count;
+
+                // 2. Validate Lists (1 or matches the edge plane count)
+                ValidateListCounts(widths, openingHeights, depths, targetCount, "window");
+
+                // Edge planes have no separate source, so each plane reads its values at its own
+                // position.
+                sourceIndices = new List<int>(targetCount);
+                for (int k = 0; k < targetCount; k++)
+                    sourceIndices.Add(k);
             }
 
-            // 2. Validate Lists (1 or matches targetCount)
-            if (widths != null && widths.Count > 1 && widths.Count != targetCount)
-                throw new ArgumentException($"Widths list count ({widths.Count}) must be 1 or match window count ({targetCount}).");
-            
-            // A list of exactly one value is shared by every window; any other length above one
-            // must equal the plane count or the call throws.
-            if (openingHeights != null && openingHeights.Count > 1 && openingHeights.Count != targetCount)
-                throw new ArgumentException($"Opening heights list count ({openingHeights.Count}) must be 1 or match window count ({targetCount}).");
-
-            if (depths != null && depths.Count > 1 && depths.Count != targetCount)
-                throw new ArgumentException($"Depths list count ({depths.Count}) must be 1 or match window count ({targetCount}).");
-
             // 3. Create windows
-            for (int i = 0; i < targetCount; i++)
+            for (int i = 0; i < planes.Count; i++)
             {
-                double width = ResolveValue(widths, i, Window.DEFAULT_WIDTH);
-                double openingHeight = ResolveValue(openingHeights, i, Window.DEFAULT_HEIGHT);
-                double depth = ResolveValue(depths, i, Window.DEFAULT_DEPTH);
+                // Values come from the plane's source position, which differs from i when some
+                // points yield no plane.
+                int source = sourceIndices[i];
+                double width = ResolveValue(widths, source, Window.DEFAULT_WIDTH);
+                double openingHeight = ResolveValue(openingHeights, source, Window.DEFAULT_HEIGHT);
+                double depth = ResolveValue(depths, source, Window.DEFAULT_DEPTH);
                 
-                // planes and the resolved values share index i, which is why the length checks
-                // above must run first.
+                // The length checks above bound every source index, which is why they must run
+                // before this loop.
                 var plane = planes[i];
 
                 // Calculate baseline vector map immediately (Block Angle logic)
@@ -133,5 +156,27 @@
             // Otherwise return value at index
             return values[index];
         }
+
+        /// <summary>
+        /// A list of exactly one value is shared by every window; any other length above one must
+        /// equal expectedCount or an ArgumentException is thrown. countName names what the lists
+        /// are matched against ("window" for edge planes, "point" for supplied points).
+        /// </summary>
+        private static void ValidateListCounts(
+            List<double>? widths,
+            List<double>? openingHeights,
+            List<double>? depths,
+            int expectedCount,
+            string countName)
+        {
+            if (widths != null && widths.Count > 1 && widths.Count != expectedCount)
+                throw new ArgumentException($"Widths list count ({widths.Count}) must be 1 or match {countName} count ({expectedCount}).");
+
+            if (openingHeights != null && openingHeights.Count > 1 && openingHeights.Count != expectedCount)
+                throw new ArgumentException($"Opening heights list count ({openingHeights.Count}) must be 1 or match {countName} count ({expectedCount}).");
+
+            if (depths != null && depths.Count > 1 && depths.Count != expectedCount)
+                throw new ArgumentException($"Depths list count ({depths.Count}) must be 1 or match {countName} count ({expectedCount}).");
+        }
     }
 }
